The picture-source dialog repeats the same two steps for every view it styles: look the view up in the inflated layout, then set its font. That happens six times in a row. The two button handlers also repeat the same "raise the event, then close" steps. Adding another label or another source button means copying the pattern again, and that makes it easy to forget the font or the dismiss. Please collapse this repetition so each view and each button costs one line. The dialog's look, its events and its closing behaviour must stay exactly as they are.

Right now OnCreateView inflates the layout and then styles six views by hand: the title, the camera and gallery buttons, and three labels. Each one is a FindViewById call on the inflated view followed by an assignment to Typeface. The title gets FontsAccess.BoldFont and the other five get FontsAccess.MainFont. The three labels are stored in locals called txtOr, txtPlease and txtAddPhoto that are used for nothing but that one assignment. The two click handlers have the same shape as each other: a null-conditional Invoke of their event with this and null, then this.Dismiss().

The cause is simply that nothing factors out the pairing. It is a real maintenance hazard in a dialog whose whole job is a fixed set of styled views and two buttons that fire and close.

For the views I want one small generic helper. It takes the inflated view, a resource id and a font, looks the view up as T, sets its Typeface and returns it. The constraint is T : TextView, because Button derives from TextView on Android, so one helper covers both the title and the buttons. It also satisfies the View constraint that FindViewById<T> already needs. Returning the found view lets the three field assignments stay as they are. The three labels can then be single calls whose result is discarded, and the throwaway locals go away. The helper's font parameter is a Typeface, so the file needs the Android.Graphics import. FontsAccess's fonts are already assigned straight to Typeface properties, so they are probably of that type and pass through without conversion.

I considered a params-array helper that takes one font and a list of ids for the labels. It would save a little more, but it could not return the buttons and title the fields need, so I would end up with two helpers for one idea. A single generic lookup-and-style method is simpler.

For the handlers, a private RaiseAndDismiss that takes an EventHandler, invokes it null-conditionally and then dismisses keeps the order "notify, then close" in one place. Inside the class a field-like event can be read as its delegate, so passing mCameraSelected or mGallerySelected hands over the invocation list as it is at the moment of the click. That is exactly what the inline Invoke read before. The comment about what happens with no subscriber moves into the helper, reworded to speak of the parameter. The handler method names stay, since they are what gets wired to Click. The public events keep their names and types, so code that subscribes with lambdas to mCameraSelected and mGallerySelected before showing the dialog is unaffected.

Ordering matters in two spots, and I keep it. First, the Gone check on mShowCamera still runs right after mCameraButton is assigned, so the Gone comment stays true. Second, the Click subscriptions still follow both button lookups. base.OnCreate and the Arguments read at the top of OnCreateView are not part of this and stay untouched. A missing id would still throw on the Typeface assignment, now inside the helper rather than inline. That is the same failure as before, only reached through one more frame.

As examples, take a dialog built with showCamera false. Today the camera button is found, given MainFont and set to Gone, and the gallery button is found and given MainFont. With the helper, the same three things happen in the same order, and the title still ends up bold. Now tap gallery with one subscriber. Before, mGallerySelected is invoked once with (dialog, null) and then Dismiss runs. After, RaiseAndDismiss receives the same delegate, invokes it once with (dialog, null) and dismisses. With no subscriber, the delegate is null and only Dismiss runs, both before and after.

A test worth having inflates the dialog with each value of showCamera. It should check that every one of the six views carries the expected typeface, and that the camera button is Gone only when the flag is false. Clicking each button should fire only its own event, exactly once with null args, and leave the dialog dismissed. A click with no subscribers should still dismiss without throwing.

@@ -6,6 +6,7 @@
  * buttons and labels, and hides the camera button when it is not wanted.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -45,35 +46,47 @@
             mShowCamera = Arguments.GetBoolean("showCamera");
             var view = inflater.Inflate(DalreNia.Resource.Layout.Layout_SelectPhoto, container, false);
 
-            mTxtSelectPhotoTitle = view.FindViewById<TextView>(DalreNia.Resource.Id.txtSelectPhotoTitle);
-            mTxtSelectPhotoTitle.Typeface = FontsAccess.BoldFont;
-            mCameraButton = view.FindViewById<Button>(DalreNia.Resource.Id.btnCamera);
-            mCameraButton.Typeface = FontsAccess.MainFont;
+            mTxtSelectPhotoTitle = FindWithFont<TextView>(view, DalreNia.Resource.Id.txtSelectPhotoTitle, FontsAccess.BoldFont);
+            mCameraButton = FindWithFont<Button>(view, DalreNia.Resource.Id.btnCamera, FontsAccess.MainFont);
             // Gone removes the camera button from the layout entirely, so the remaining views
             // close up around its space.
             if(!mShowCamera)
             {
                 mCameraButton.Visibility = ViewStates.Gone;
             }
-            mGalleryButton = view.FindViewById<Button>(DalreNia.Resource.Id.btnGallery);
-            mGalleryButton.Typeface = FontsAccess.MainFont;
+            mGalleryButton = FindWithFont<Button>(view, DalreNia.Resource.Id.btnGallery, FontsAccess.MainFont);
             mCameraButton.Click += MCameraButton_Click;
             mGalleryButton.Click += MGalleryButton_Click;
 
-            TextView txtOr = view.FindViewById<TextView>(DalreNia.Resource.Id.txtOr);
-            txtOr.Typeface = FontsAccess.MainFont;
-            TextView txtPlease = view.FindViewById<TextView>(DalreNia.Resource.Id.txtPlease);
-            txtPlease.Typeface = FontsAccess.MainFont;
-            TextView txtAddPhoto = view.FindViewById<TextView>(DalreNia.Resource.Id.txtAddPhoto);
-            txtAddPhoto.Typeface = FontsAccess.MainFont;
+            // The labels only need their font, so no field keeps them.
+            FindWithFont<TextView>(view, DalreNia.Resource.Id.txtOr, FontsAccess.MainFont);
+            FindWithFont<TextView>(view, DalreNia.Resource.Id.txtPlease, FontsAccess.MainFont);
+            FindWithFont<TextView>(view, DalreNia.Resource.Id.txtAddPhoto, FontsAccess.MainFont);
 
             return view;
         }
 
+        /// <summary>
+        /// Looks up a text view (buttons included) in the inflated layout and gives it the font.
+        /// </summary>
+        static T FindWithFont<T>(View view, int id, Typeface font) where T : TextView
+        {
+            T found = view.FindViewById<T>(id);
+            found.Typeface = font;
+            return found;
+        }
+
+        private void RaiseAndDismiss(EventHandler handler)
+        {
+            // With no subscriber the handler is null, the null-conditional call skips it and the
+            // tap only closes the dialog.
+            handler?.Invoke(this, null);
+            this.Dismiss();
+        }
+
         private void MGalleryButton_Click(object sender, EventArgs e)
         {
-            mGallerySelected?.Invoke(this, null);
-            this.Dismiss();
+            RaiseAndDismiss(mGallerySelected);
         }
         /// <summary>
         /// Unlike the Gone used for the showCamera flag, Invisible keeps the button's space in the
@@ -85,10 +98,7 @@
         }
         private void MCameraButton_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the null-conditional call skips the event and the tap only
-            // closes the dialog.
-            mCameraSelected?.Invoke(this, null);
-            this.Dismiss();
+            RaiseAndDismiss(mCameraSelected);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
